The explore page supplies the start node with the score, the exceed percentage and whether today's gift is taken. Each time the gift state is asked for and a gift date is stored, today's date is formatted into a fresh string, only to be compared and thrown away. The exceed callback is also built anew on every load and ties shared state to one page object. Reading these values repeatedly should cost no formatting or garbage while the day stays the same. Answers must not change: the gift still resets at local midnight, and the percentage keeps its value.

The values in question leave this page through ExploreDataUtils. InitExplorDataUtils hands it one callback for the gift state and two for score and exceed percentage, and the header comment says ExploreStartNode reads them. The page does not control how often they are read. A start node that refreshes itself can ask many times while nothing has changed, so the cost of one read is what matters here.

The gift callback is the expensive one. When DailyGift is not null it takes DateTime.Now, formats it as "yy-MM-dd" and compares the two strings. The formatting parses a custom pattern and allocates a string that is dead as soon as Equals returns. The expected text is the same for a whole day, so nearly all of that work repeats an answer the page already had. On a Unity client, small garbage from a refresh path is worth avoiding because it adds up to collections.

The second cost is smaller and sits in the wiring. The exceed callback calls GetPointExceed, which is an instance method, so the lambda has to capture the page. That means a new delegate every time the wiring runs, and it means ExploreDataUtils keeps a reference to whichever page wired it last. Nothing in the calculation needs a page: it reads the score from ExploreDataBase.Instance and divides by a fixed number.

For the gift check I keep the formatted text in a static field together with the local day it was made for. A read takes the current time, compares its date with the remembered one, and formats again only when they differ. The remaining work is a clock read, a few comparisons and a short string comparison, none of which builds a string.

The culture has to be part of that key as well. ToString with only a pattern uses the current culture, and the calendar of that culture decides what the year digits are. On 5 March 2024 a Gregorian culture gives "24-03-05", while a Thai culture using the Buddhist calendar gives "67-03-05". If the game switches culture while running, text remembered under the old one would be wrong, so I remember the CultureInfo reference and rebuild when it changes. A different but equal culture object merely costs one extra formatting.

That is also why I do not compare digits by hand or switch to the invariant culture, tempting as both are. Either would read an existing DailyGift differently on devices with another calendar. The code that writes DailyGift probably formats it the same way as the check does today, and saved values have to keep matching. Passing the current culture explicitly gives exactly the text the pattern-only call gives.

I also considered avoiding DateTime.Now by working out the next midnight in UTC and comparing against UtcNow. It would save the local time conversion, but it has to get daylight saving changes right, including zones where midnight is skipped or happens twice. Reading local time on each call keeps the rollover exactly where it is now, and the formatting is the part that allocates.

Take a concrete case. DailyGift is "24-03-05" and the local date is 5 March 2024 under a Gregorian culture. At present a hundred reads format the date a hundred times and return true each time. With the remembered text the first read formats "24-03-05", the other ninety-nine reuse it, and all hundred return true. When the clock passes midnight the date no longer matches, the text becomes "24-03-06", and the next read returns false, just as it does now.

The null case keeps its shape. A null DailyGift returns false before any date text is needed, so a player who has never taken a gift causes no formatting at all. I also read DailyGift once into a local instead of going through ExploreDataBase.Instance twice in one expression. One value of now supplies both the text and the remembered day, so a read that straddles midnight cannot store the text of one day under the date of another.

For the percentage I move the calculation into a private static method and let the public GetPointExceed call it. GetPointExceed stays public and stays an instance method, because making it static would break anyone who calls it on a page object. The divisor becomes a constant so that the static code can use it; it is private and its value stays 10000. A score of 2500 still gives 25, and 15000 still comes to 150 and is capped at 99.

I leave that arithmetic alone and do not remember its result. A division, a multiplication and a comparison cost no more than checking whether the score has moved, and a stale percentage would be a real bug. The gain on this side is only that the callback no longer captures anything, so the same delegate is handed over on each wiring and the page is not held through it.

InitExplorDataUtils itself becomes static, which makes this more than a convention: a later callback that reaches for an instance member will not compile. The wiring still runs at the end of LoadData. I prefer that to a flag saying it has already been done, because the delegates then get restored even if other code has replaced them in the meantime, and handing over existing delegates costs next to nothing.

Static state deserves a second look because it outlives a page. Here that is harmless, since the remembered text depends only on the day and the culture and both are checked on every read. It belongs to no player, so switching between one's own explore and someone else's does not affect it, as DailyGift is read fresh each time. The callbacks are probably only read on Unity's main thread, so I add no locking.

A test should pin down the answers rather than the mechanism. Through ExploreDataUtils, a DailyGift equal to today's formatted date gives true on two reads in a row, yesterday's date gives false, and null gives false. Changing the stored date between two reads must change the answer straight away, and so must switching to a culture with another calendar between reads. For the percentage, 2500 and 15000 through GetPointExceed should give 25 and 99. The midnight rollover is harder to test because the clock is read directly, and I do not think it justifies an injectable clock here.

@@ -5,10 +5,12 @@
  * GearHelpManager, loads data and adds the rest of the nodes. The static _json string picks the
  * source: empty means the player's own save (Own mode), anything else is another player's data
  * (Other mode). LoadData ends by wiring the ExploreDataUtils delegates that ExploreStartNode reads
- * for score, exceed percentage and daily gift state.
+ * for score, exceed percentage and daily gift state. They may be read on every refresh, so they
+ * hold no page, and the gift check formats today's date only when the day or the culture changes.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Miroza.UI;
@@ -36,7 +38,26 @@
     /// <summary>
     /// Divisor in GetPointExceed that turns a score into a percentage.
     /// </summary>
-    private readonly float _exceedParam = 10000.0f;
+    private const float _exceedParam = 10000.0f;
+
+    /// <summary>
+    /// Format of the local date that DailyGift is compared with.
+    /// </summary>
+    private const string _dailyGiftFormat = "yy-MM-dd";
+
+    /// <summary>
+    /// Today's date in _dailyGiftFormat, kept between reads of the gift state. It is only valid for
+    /// the day and culture below; GetTodayStamp checks both and rebuilds it when either differs.
+    /// </summary>
+    private static string _todayStamp;
+    /// <summary>
+    /// Local day that _todayStamp was formatted for.
+    /// </summary>
+    private static DateTime _todayStampDay;
+    /// <summary>
+    /// Culture that _todayStamp was formatted with; its calendar decides the year digits.
+    /// </summary>
+    private static CultureInfo _todayStampCulture;
 
     private void Awake()
     {
@@ -134,6 +155,14 @@
 
     public int GetPointExceed()
     {
+        return CalcPointExceed();
+    }
+
+    /// <summary>
+    /// Static, so that the delegate given to ExploreDataUtils does not have to capture a page.
+    /// </summary>
+    private static int CalcPointExceed()
+    {
         // Score / 10000 * 100, capped at 99 and truncated; for example 2500 gives 25, and 15000
         // gives 150, which is capped to 99; there is no lower clamp.
         var exceed = ExploreDataBase.Instance.Score / _exceedParam;
@@ -147,12 +176,48 @@
         return (int) exceed;
     }
 
-    private void InitExplorDataUtils()
-    {
-        // Today's gift counts as taken when DailyGift equals today's local date as "yy-MM-dd", for
-        // example "24-03-05"; a null DailyGift counts as not taken.
-        ExploreDataUtils.InitHasGotTodayPropFunc(() => ExploreDataBase.Instance.DailyGift == null ? false : ExploreDataBase.Instance.DailyGift.Equals(DateTime.Now.ToString("yy-MM-dd")));
-        ExploreDataUtils.InitExploreGetDataFunc(() => ExploreDataBase.Instance.Score, () => GetPointExceed(), null);
+    private static void InitExplorDataUtils()
+    {
+        // None of these lambdas captures anything, so every load hands over the same delegates
+        // and ExploreDataUtils does not keep a page alive through them.
+        ExploreDataUtils.InitHasGotTodayPropFunc(() => HasGotTodayGift());
+        ExploreDataUtils.InitExploreGetDataFunc(() => ExploreDataBase.Instance.Score, () => CalcPointExceed(), null);
+    }
+
+    /// <summary>
+    /// Today's gift counts as taken when DailyGift equals today's local date as "yy-MM-dd", for
+    /// example "24-03-05"; a null DailyGift counts as not taken.
+    /// </summary>
+    private static bool HasGotTodayGift()
+    {
+        var dailyGift = ExploreDataBase.Instance.DailyGift;
+        if (dailyGift == null)
+        {
+            return false;
+        }
+
+        return dailyGift.Equals(GetTodayStamp());
+    }
+
+    /// <summary>
+    /// Returns today's local date in _dailyGiftFormat and formats it only when the day or the
+    /// current culture differs from the last call.
+    /// </summary>
+    private static string GetTodayStamp()
+    {
+        // One clock read serves both the text and the remembered day, so they cannot disagree
+        // when a call falls on midnight.
+        var now = DateTime.Now;
+        var culture = CultureInfo.CurrentCulture;
+
+        if (_todayStamp == null || _todayStampDay != now.Date || !ReferenceEquals(_todayStampCulture, culture))
+        {
+            _todayStamp = now.ToString(_dailyGiftFormat, culture);
+            _todayStampDay = now.Date;
+            _todayStampCulture = culture;
+        }
+
+        return _todayStamp;
     }
 
     private static ExploreDataUtils.HasGotTodayProp jp;
